The blood-pressure manager tries the device startup a fixed three times, once per second, and then quietly stops watching the port. A host cannot tune that count for a device or cable that needs longer to come up. It also cannot tell that the manager has given up: each failed attempt looks like any other failure, and nothing marks the point where no further attempts will come. I want the number of startup attempts to be settable, with today's value as the default. I also want callers to be able to check, and be told once, when every attempt has failed.

The port-monitor callback runs on a pool thread once every TIMER_INTERVAL. While `_startRetryCounter` is at most START_RETRY_COUNT and the re-entrance flag `IsInterfuptPortMonitoring` allows it, a tick makes one startup attempt through `_Start`. An attempt that leaves the port closed advances the counter. When the counter goes past the limit, the `else if` branch runs. On the first such tick it stops the monitor and then sets `IsPortMonitorTimeOut`. The limit is a protected constant of 3, and `IsPortMonitorTimeOut` is a protected field. Neither can be reached from outside the class.

So there are two gaps, and both sit in those few lines. A host that drives the manager cannot change how many attempts are made, short of subclassing and replacing the whole callback. A host also cannot learn that the manager has given up. Each failing `_Start` probably reports status 15 through the error path. After the status has changed once, though, the duplicate suppression in the transition handler most likely swallows later 15s. In any case there is no signal that means "no more attempts are coming". A host that wants to show "device not found, check the cable" has nothing to hook that message on.

The option is a public `StartRetryCount` property of type short, backed by a new `_startRetryLimit` field that starts at START_RETRY_COUNT. Anyone who never sets it gets exactly today's three attempts. I keep the constant and its name, because subclasses may rely on a protected member. Its comment changes to say it is the default rather than the limit.

The observation side has two parts. The first is a read-only `IsStartupRetryExhausted` property that returns `IsPortMonitorTimeOut`. The second is a `StartupRetryExhausted` event, raised once at the moment the monitor stops for good. A property alone would force hosts to poll. An event alone would leave a host that subscribes late with no way to learn the current state. Both are cheap, and both rest on the flag the callback already maintains. The existing comments on that flag say Start clears it, so a new Start makes the property false again with no extra work from me. I update the flag's comment to mention the event and the property.

I use a plain `EventHandler` with `EventArgs.Empty` rather than reusing `NumBoolEventArgs` or `TransitionBldStatus`. Pushing a made-up status code through `TransitionBldStatus` would collide with the device statuses that hosts already switch on. It would also be suppressed whenever the previous status happened to be the same number. Inventing a status would also change what existing subscribers receive. A separate event leaves every current notification exactly as it is.

The setter needs bounds. A value of 0 or less would mean no attempt at all. The callback would jump straight to the timeout branch, which is a confusing way to disable startup. So I reject values below 1 with ArgumentOutOfRangeException. The upper bound is subtler. The counter is a short, and it must be able to reach one past the limit for the `else if` branch to fire. If the limit were short.MaxValue, the counter would never exceed it, so every increment would pass the `<=` test. The last increment would wrap to a negative value in the default unchecked context, and the monitor would retry forever. I therefore require the value to be less than short.MaxValue. The setter only throws for those two ranges, so every sensible count in between is accepted.

Inside the callback I read `_startRetryLimit` once into a local at the top of the tick. The property can be set from the UI thread while a tick runs on a pool thread. Without the local, the `<=` test and the `>` test could see different limits within one tick. That is harmless in most orders but pointless to allow. A short read is atomic, so no lock is needed for a single value. Changing the count while the monitor runs simply takes effect on the next tick. If the new limit is below the current counter, the next tick goes to the timeout branch and stops, which is what someone lowering the count would expect.

In the timeout branch I move the flag assignment inside the `if (!this.IsPortMonitorTimeOut)` block and place it first, before stopping the timer. Then I raise the event. The final state is the same as now: the flag ends up true whether or not it was already true. Setting it before the stop and the raise narrows the window in which an overlapping tick could also see false and notify a second time. The handler is copied into a local before the null check, so a host that unsubscribes from another thread does not cause a NullReferenceException between the check and the call.

The event fires on the port-monitor's pool thread, not on the caller's thread. I say so in its summary, because a WinForms host will need to marshal to its UI thread before touching controls. The same is already true of `TransitionBldStatus` coming from timers, so hosts are probably used to it. The handler runs after `_PortMonitorStop`, so it sees the monitor already stopped and the property already true. A handler that calls Start again from inside the event therefore gets a clean restart.

For the default of 3, suppose no device answers. Ticks one, two and three each attempt a startup and leave the port closed, so the counter goes 2, 3, 4. On tick four, 4 > 3. Today that tick stops the monitor and sets the flag, and nothing outside can see it. After the change the same tick stops the monitor, sets the flag, makes `IsStartupRetryExhausted` true and raises `StartupRetryExhausted` once. Tick timing and attempt count are unchanged.

With `StartRetryCount` set to 5 and the same dead port, attempts run on ticks one to five and the counter reaches 6. Tick six gives up and notifies, so the host has waited about five intervals instead of three. If a cable is plugged in before tick four, the attempt leaves the port open and the counter goes back to 1, as it does today. No notification is raised.

One case will never notify: the port opens but `_Start` fails its CTS check. The callback judges success by whether the port is open, so the counter resets and the retries are never exhausted. That is today's retry behaviour, and I leave it alone. The new event means "the port could not be brought up", and the unsupported-device path still reports through status 15. I also leave Start, Stop and Close untouched. Start already resets the counter and the flag, by its comments. The new field is a setting rather than per-run state, so it must survive Start and Close. That way a value set once before Open keeps applying.

Existing callers are unaffected. The settings screen builds a manager only to call CheckConnection. The tenko process and the console host call Open, Start, MeasureStart, MeasureEnd, Stop and Close, and read `bldMeasObj` and statuses. None of them sets the new property, so they keep three attempts, and none subscribes to the new event, so raising it with no handlers does nothing. The Japanese comment on the `else if` still says the counter reaches 4. I reword it to say it reaches the limit plus one. The English comment above the callback body also spoke of "1 to 3" and "three failures", and I generalise it to the limit.

A test should pin down four things. First, the default `StartRetryCount` is 3. Second, setting 0, a negative value or short.MaxValue throws, while 1 and short.MaxValue - 1 are accepted. Third, with `_BSC` present and attempts that leave the port closed, invoking the callback limit-plus-one times raises the event exactly once, and a further call raises nothing. Fourth, `IsStartupRetryExhausted` is false before that tick and true after it. A subclass that overrides `_Start` to a no-op makes the callback testable without a serial device, because `_Start` is virtual. The port-closed check still has to be satisfied through the comm object, which probably reports closed when never opened.

@@ -43,8 +43,9 @@
         /// </summary>
         protected const int NOT_SEND_STATUS = 99;  // 未送信ステータス
         /// <summary>
-        /// Number of startup attempts _PortMonitorTimerCallBack makes. The counter starts at 1, so
-        /// attempts run while it is 1, 2 or 3.
+        /// Default number of startup attempts _PortMonitorTimerCallBack makes, used until
+        /// StartRetryCount is set. The counter starts at 1, so with this default attempts run
+        /// while it is 1, 2 or 3.
         /// </summary>
         protected const short START_RETRY_COUNT = 3;   //スタートアップの再実行回数 ch.I02030
 
@@ -69,7 +70,8 @@
         protected Timer _portMonitoringTimer;//ポート監視タイマ
         /// <summary>
         /// Set once the startup retries are used up, so _PortMonitorTimerCallBack stops the timer
-        /// only on the first tick past the limit. Start clears it.
+        /// and raises StartupRetryExhausted only on the first tick past the limit. Start clears
+        /// it. Callers read it through IsStartupRetryExhausted.
         /// </summary>
         protected bool IsPortMonitorTimeOut;   //ポート監視タイマタイムアウトフラグ
         public BldSerialComm _BSC;
@@ -144,6 +146,11 @@
         protected short _startRetryCounter = 1;
 
         /// <summary>
+        /// スタートアップ再実行回数の上限(StartRetryCount で変更可)
+        /// </summary>
+        protected short _startRetryLimit = START_RETRY_COUNT;
+
+        /// <summary>
         /// 接続中のマノメータ ch.I02023
         /// </summary>
         protected int _connectedManometer;
@@ -196,6 +203,12 @@
         /// イベントハンドラを追加
         /// </summary>
         public event EventHandler<TDUtilObj.CdNumberEventArgs> TransitionBldStatus;
+
+        /// <summary>
+        /// Raised once, on the port monitor's pool thread, when every startup attempt has left the
+        /// port closed and the port monitor has stopped. Start allows it to be raised again.
+        /// </summary>
+        public event EventHandler StartupRetryExhausted;
 
         #region Properties
         /// <summary>
@@ -282,6 +295,34 @@
         {
             get { return _bldMeasureEmulatorMode; }
             set { _bldMeasureEmulatorMode = value; }
+        }
+
+        /// <summary>
+        /// Number of startup attempts the port monitor makes after Start before giving up.
+        /// Defaults to START_RETRY_COUNT. Must be at least 1 and less than short.MaxValue.
+        /// </summary>
+        public short StartRetryCount
+        {
+            get { return _startRetryLimit; }
+            set
+            {
+                // The retry counter is a short that has to step one past the limit for the
+                // monitor to stop, so the limit must leave room for that step.
+                if (value < 1 || value >= short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the port monitor has used up every startup attempt and stopped; Start clears
+        /// it.
+        /// </summary>
+        public bool IsStartupRetryExhausted
+        {
+            get { return IsPortMonitorTimeOut; }
         }
         #endregion Properties
 
@@ -1204,14 +1245,18 @@
         /// <param name="o">パラメータ</param>
         public virtual void _PortMonitorTimerCallBack(object o)
         {
-            // Runs on a pool thread every TIMER_INTERVAL. While the counter is 1 to 3, each tick
-            // tries _Start once; each attempt that leaves the port closed advances the counter.
-            // After three failures the counter is 4, and the next tick stops the monitor and sets
-            // IsPortMonitorTimeOut.
+            // Runs on a pool thread every TIMER_INTERVAL. While the counter is 1 to the retry
+            // limit, each tick tries _Start once; each attempt that leaves the port closed
+            // advances the counter. After that many failures the counter is one past the limit,
+            // and the next tick stops the monitor, sets IsPortMonitorTimeOut and raises
+            // StartupRetryExhausted.
+            // The limit is read once per tick so both comparisons below use the same value even
+            // if StartRetryCount is changed from another thread meanwhile.
+            short retryLimit = this._startRetryLimit;
             if (_BSC != null)
             {
                 if (this.IsInterfuptPortMonitoring
-                    && this._startRetryCounter <= RecBLD.ManagementLogic.BldManagement.START_RETRY_COUNT)
+                    && this._startRetryCounter <= retryLimit)
                 {
                     // Cleared while _Start runs, so a tick that overlaps a slow attempt takes
                     // neither branch instead of starting a second attempt.
@@ -1237,16 +1282,23 @@
                         _startRetryCounter = 1;
                     }
                 }
-                else if (this._startRetryCounter > RecBLD.ManagementLogic.BldManagement.START_RETRY_COUNT) //上のif文に入った時、_startRetryCounter = 4になる
-                {
-                    // Stops the timer only on the first tick past the limit; the flag prevents
-                    // repeat stops.
+                else if (this._startRetryCounter > retryLimit) //上のif文に入った時、_startRetryCounter = 上限+1になる
+                {
+                    // Stops the timer and notifies callers only on the first tick past the limit;
+                    // the flag prevents repeat stops and repeat notifications.
                     if (!this.IsPortMonitorTimeOut)
                     {
+                        IsPortMonitorTimeOut = true;
                         // タイマを止める ch.I02029
                         _PortMonitorStop();
-                    }
-                    IsPortMonitorTimeOut = true;
+                        // Copied to a local so a handler removed on another thread does not
+                        // leave a null delegate between the check and the call.
+                        EventHandler handler = this.StartupRetryExhausted;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
                 }
             }
         }
